The combine dialog tests cover the main paths but leave several behaviours unpinned. Nothing checks that the selection follows the rows moved by Up and Down, or the button states when nothing is selected or a single row sits at either end. Nothing checks that a second drop appends after the existing rows and keeps duplicates, or that mixed-case extensions pass the filter. The 500-file limit is only reached after a refusal. The -combine macro run is tried with a single add only. These cases should be covered so regressions in ordering, filtering or the limit show up.

The tests drive the dialog in two ways. Most of them build a CombineDialog in process. Drop calls the private ListViewFiles_DragDrop handler by reflection, Select sets the selection and pumps messages, and the checks read button states and dialog.FileNames. One test instead starts the program with -combine and a macro file. The macro clicks ButtonAddFiles, answers the add-files dialog with a Path line and clicks ButtonCombine. The test then compares the printed paths against the created files.

The existing checks leave several gaps in the dialog's own behaviour. ButtonsFollowTheListAndUpDownMoveAContiguousSelection moves a two-row block. It infers that the selection moved with the block only because ButtonUp becomes disabled afterwards. The selected indices are never compared, so a dialog that reselected something else touching row 0 would still pass. After ButtonRemove the test checks only the remaining names. It says nothing about the buttons, even though the selection is gone and Remove, Up and Down should all be off while Combine stays on with two files left.

Single-row selections are never tried. The test tries a contiguous block in the middle, a gapped selection and a block at each end after moving. The plain edges are not covered: row 0 alone (Up off, Down on), the last row alone (the reverse), the middle row (both on) and the whole list, which touches both ends and so disables both moves while Remove stays on. The state with no selection at all is also missing. The comment "Remove needs a selection" implies it, but nothing checks Up and Down there.

Filtering is checked only on a fresh dialog. The existing filter test drops a.pdf, b.zip, C.DOCX, d and e.txt and expects a.pdf, C.DOCX and e.txt. That proves upper-case DOCX passes, but not that case is ignored in general. I add F.Pdf and g.TXT to that same drop, so the expected list grows to a.pdf, C.DOCX, e.txt, F.Pdf, g.TXT. This sharpens the check and loosens nothing. A drop made of only unsupported files is not covered either. It should leave FileNames empty with Combine and Clear both disabled, the state the big test already reaches after ButtonClear.

Appending is only seen in passing. The second drop in the buttons test adds b, c and d after a, but all of them are new and all are supported. I want a later drop that mixes a duplicate, an unsupported file and new files. Open(a.pdf, b.pdf) followed by Drop(b.pdf, c.zip, a.pdf, d.txt) should give a.pdf, b.pdf, b.pdf, a.pdf, d.txt. The order of the drop is kept, the zip is skipped and repeated paths stay. The 501-file test already relies on duplicates being kept ("all of them are kept"), so this only pins that down at small scale. Removing row 2 then gives a.pdf, b.pdf, a.pdf, d.txt. That shows Remove takes exactly the selected duplicate and not every row with the same name.

The limit is tested from above only. MoreThan500FilesAreRefusedAndTheDialogStaysOpen drops 501 copies. It checks the refusal, then removes one row and clicks again. The case of exactly 500 on the first click only follows from a dialog that has already shown a message box once. A separate test that drops 500 copies and clicks ButtonCombine once pins the boundary on its own. MessageBoxes.Answer should return null, ShowDialog should return OK and FileNames should hold 500 entries. I check each entry by file name with Assert.All over Names. I do not compare full paths, because the dialog may normalise the path it stores.

The macro side tries only one add. The order test proves the output keeps the order within one Path line, c, a, b. It does not prove that a second ButtonAddFiles appends instead of replacing, or that ButtonClear in a macro empties the list. Two more process runs cover this. In the first, one add of ./c.pdf and a second add of ./a.pdf and ./b.pdf should print the c, a and b paths in that order. In the second, c and a are added, ButtonClear is clicked, then b and a are added, and the output should be only the b and a paths. The comment in the existing test says the Path line answers the add-files dialog. So I give each ButtonAddFiles click its own Path line.

Writing the macro, running it and splitting the output would be copied three times. So I add a small RunMacro helper. It writes the lines to combine.sdam in the given folder, starts the program with -combine and the quoted macro path, and asserts the exit within 60 seconds and exit code 0, exactly as the existing test does. It returns the output split on newlines with empty entries removed. I leave the existing macro test as it is rather than routing it through the helper. Its comments explain the relative paths, and it changes nothing in coverage.

For the selection checks I add a Selected helper. It reads List(dialog).SelectedIndices as ints in ascending order, so the assertions compare plain arrays. In the buttons test, after the single Up on rows 1 and 2 the list is b, c, a, d and the selection should be {0, 1}. After the two Down clicks it is a, d, b, c and the selection should be {2, 3}. These follow from the button states the test already asserts: Up turns off after the first move, Down turns off after the second, and the block stays whole. Selected(dialog) turns that inference into a direct check.

In the edge test the last step selects row 0 of a, b, c and clicks Down. The names become b, a, c, the selection becomes {1}, and both moves are enabled again because row 1 of three touches neither end. This is the single-row version of what the block test proves.

The new in-process tests reuse Open, Drop, Select and Button unchanged. Open drops before Show and pumps once, and the edge and append tests call Select or Drop again after that, as the buttons test already does. The existing tests treat button states right after PerformClick as current, so I do too and add no extra pumping.

Nothing in the production code changes. No existing assertion is weakened. The filter test's expectation only grows, and the buttons test gains checks without losing any. The private handler name, the button names and the macro syntax stay exactly as the current tests use them. A rename would still break these tests in the way the comment on Drop already warns.

@@ -39,6 +39,12 @@
 			return (ListView)dialog.Controls.Find("ListViewFiles", true)[0];
 		}
 
+		/// <summary>The rows currently selected, in list order.</summary>
+		private static int[] Selected(CombineDialog dialog)
+		{
+			return List(dialog).SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+		}
+
 		/// <summary>The dialog's own drop handler; BeginUpdate because Mono's ListView takes seconds to add hundreds of items one by one.</summary>
 		private static void Drop(CombineDialog dialog, params string[] files)
 		{
@@ -71,6 +77,25 @@
 			return dialog.FileNames.Select(Path.GetFileName).ToArray();
 		}
 
+		/// <summary>
+		/// Runs the macro lines with -combine from the given folder and returns the printed paths,
+		/// one per line.
+		/// </summary>
+		private static string[] RunMacro(string folder, params string[] lines)
+		{
+			using (ProgramRun run = new ProgramRun())
+			{
+				string macro = Path.Combine(folder, "combine.sdam");
+				File.WriteAllLines(macro, lines);
+
+				run.Start(null, "-combine", "\"" + macro + "\"");
+
+				Assert.True(run.WaitForExit(60));
+				Assert.Equal(0, run.ExitCode);
+				return run.Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
 		[Fact]
 		public void CombineStartPrintsTheAddedFilesInTheOrderChosen()
 		{
@@ -93,6 +118,27 @@
 		}
 
 		[Fact]
+		public void CombineStartKeepsTheOrderAcrossSeveralAdds()
+		{
+			string folder = TestEnvironment.NewFolder();
+			string[] files = { NewFile(folder, "c.pdf"), NewFile(folder, "a.pdf"), NewFile(folder, "b.pdf") };
+			// Each click on ButtonAddFiles takes its own Path line; the second add goes after the first.
+			string[] output = RunMacro(folder, "ButtonAddFiles Clicked", "Path \"./c.pdf\"", "ButtonAddFiles Clicked", "Path \"./a.pdf\" \"./b.pdf\"", "ButtonCombine Clicked");
+			Assert.Equal(files, output);
+		}
+
+		[Fact]
+		public void CombineStartPrintsOnlyTheFilesAddedAfterAClear()
+		{
+			string folder = TestEnvironment.NewFolder();
+			string a = NewFile(folder, "a.pdf"), b = NewFile(folder, "b.pdf");
+			NewFile(folder, "c.pdf");
+			string[] output = RunMacro(folder, "ButtonAddFiles Clicked", "Path \"./c.pdf\" \"./a.pdf\"", "ButtonClear Clicked", "ButtonAddFiles Clicked", "Path \"./b.pdf\" \"./a.pdf\"", "ButtonCombine Clicked");
+			// c and the first a are gone with the clear; only the second add is printed.
+			Assert.Equal(new[] { b, a }, output);
+		}
+
+		[Fact]
 		public void ButtonsFollowTheListAndUpDownMoveAContiguousSelection()
 		{
 			string folder = TestEnvironment.NewFolder();
@@ -116,11 +162,14 @@
 				// then put a, d before b, c.
 				Button(dialog, "ButtonUp").PerformClick();
 				Assert.Equal(new[] { "b.pdf", "c.pdf", "a.pdf", "d.pdf" }, Names(dialog));
+				// The selection moves with the block.
+				Assert.Equal(new[] { 0, 1 }, Selected(dialog));
 				Assert.False(Button(dialog, "ButtonUp").Enabled);
 
 				Button(dialog, "ButtonDown").PerformClick();
 				Button(dialog, "ButtonDown").PerformClick();
 				Assert.Equal(new[] { "a.pdf", "d.pdf", "b.pdf", "c.pdf" }, Names(dialog));
+				Assert.Equal(new[] { 2, 3 }, Selected(dialog));
 				Assert.False(Button(dialog, "ButtonDown").Enabled);
 				Assert.True(Button(dialog, "ButtonUp").Enabled);
 
@@ -132,6 +181,12 @@
 
 				Button(dialog, "ButtonRemove").PerformClick();
 				Assert.Equal(new[] { "d.pdf", "c.pdf" }, Names(dialog));
+				// The removed rows took the selection with them; two files can still be combined.
+				Assert.Empty(Selected(dialog));
+				Assert.False(Button(dialog, "ButtonRemove").Enabled);
+				Assert.False(Button(dialog, "ButtonUp").Enabled);
+				Assert.False(Button(dialog, "ButtonDown").Enabled);
+				Assert.True(Button(dialog, "ButtonCombine").Enabled);
 
 				Button(dialog, "ButtonClear").PerformClick();
 				Assert.Empty(dialog.FileNames);
@@ -141,11 +196,81 @@
 		}
 
 		[Fact]
+		public void UpAndDownFollowTheEdgesOfTheSelection()
+		{
+			string folder = TestEnvironment.NewFolder();
+			using (CombineDialog dialog = Open(NewFile(folder, "a.pdf"), NewFile(folder, "b.pdf"), NewFile(folder, "c.pdf")))
+			{
+				// Without a selection nothing can be moved or removed.
+				Select(dialog);
+				Assert.False(Button(dialog, "ButtonUp").Enabled);
+				Assert.False(Button(dialog, "ButtonDown").Enabled);
+				Assert.False(Button(dialog, "ButtonRemove").Enabled);
+
+				Select(dialog, 0);
+				Assert.False(Button(dialog, "ButtonUp").Enabled);
+				Assert.True(Button(dialog, "ButtonDown").Enabled);
+
+				Select(dialog, 2);
+				Assert.True(Button(dialog, "ButtonUp").Enabled);
+				Assert.False(Button(dialog, "ButtonDown").Enabled);
+
+				Select(dialog, 1);
+				Assert.True(Button(dialog, "ButtonUp").Enabled);
+				Assert.True(Button(dialog, "ButtonDown").Enabled);
+
+				// The whole list touches both ends, so it cannot move, but it can be removed.
+				Select(dialog, 0, 1, 2);
+				Assert.False(Button(dialog, "ButtonUp").Enabled);
+				Assert.False(Button(dialog, "ButtonDown").Enabled);
+				Assert.True(Button(dialog, "ButtonRemove").Enabled);
+
+				// A single row moves down with its selection and leaves both ends.
+				Select(dialog, 0);
+				Button(dialog, "ButtonDown").PerformClick();
+				Assert.Equal(new[] { "b.pdf", "a.pdf", "c.pdf" }, Names(dialog));
+				Assert.Equal(new[] { 1 }, Selected(dialog));
+				Assert.True(Button(dialog, "ButtonUp").Enabled);
+				Assert.True(Button(dialog, "ButtonDown").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ALaterDropAppendsItsSupportedFilesAndKeepsDuplicates()
+		{
+			string folder = TestEnvironment.NewFolder();
+			string a = NewFile(folder, "a.pdf"), b = NewFile(folder, "b.pdf");
+			using (CombineDialog dialog = Open(a, b))
+			{
+				Drop(dialog, b, NewFile(folder, "c.zip"), a, NewFile(folder, "d.txt"));
+				Assert.Equal(new[] { "a.pdf", "b.pdf", "b.pdf", "a.pdf", "d.txt" }, Names(dialog));
+
+				// Remove takes only the selected copy of b.
+				Select(dialog, 2);
+				Button(dialog, "ButtonRemove").PerformClick();
+				Assert.Equal(new[] { "a.pdf", "b.pdf", "a.pdf", "d.txt" }, Names(dialog));
+			}
+		}
+
+		[Fact]
 		public void DropKeepsOnlyTheSupportedFiles()
 		{
 			string folder = TestEnvironment.NewFolder();
-			using (CombineDialog dialog = Open(NewFile(folder, "a.pdf"), NewFile(folder, "b.zip"), NewFile(folder, "C.DOCX"), NewFile(folder, "d"), NewFile(folder, "e.txt")))
-				Assert.Equal(new[] { "a.pdf", "C.DOCX", "e.txt" }, Names(dialog));
+			// Extensions are matched without regard to case.
+			using (CombineDialog dialog = Open(NewFile(folder, "a.pdf"), NewFile(folder, "b.zip"), NewFile(folder, "C.DOCX"), NewFile(folder, "d"), NewFile(folder, "e.txt"), NewFile(folder, "F.Pdf"), NewFile(folder, "g.TXT")))
+				Assert.Equal(new[] { "a.pdf", "C.DOCX", "e.txt", "F.Pdf", "g.TXT" }, Names(dialog));
+		}
+
+		[Fact]
+		public void ADropWithoutSupportedFilesLeavesTheListEmpty()
+		{
+			string folder = TestEnvironment.NewFolder();
+			using (CombineDialog dialog = Open(NewFile(folder, "a.zip"), NewFile(folder, "b")))
+			{
+				Assert.Empty(dialog.FileNames);
+				Assert.False(Button(dialog, "ButtonCombine").Enabled);
+				Assert.False(Button(dialog, "ButtonClear").Enabled);
+			}
 		}
 
 		[Fact]
@@ -190,5 +315,28 @@
 				Assert.Equal(500, dialog.FileNames.Count);
 			}
 		}
+
+		[Fact]
+		public void ExactlyFiveHundredFilesAreCombinedAtTheFirstClick()
+		{
+			string file = NewFile(TestEnvironment.NewFolder(), "a.pdf");
+			TestEnvironment.Init();
+			using (CombineDialog dialog = new CombineDialog())
+			{
+				Drop(dialog, Enumerable.Repeat(file, 500).ToArray());
+				string message = "";
+				dialog.Shown += delegate
+				{
+					message = MessageBoxes.Answer(() => Button(dialog, "ButtonCombine").PerformClick());
+				};
+
+				// 500 is the limit itself, so the first click closes the dialog with OK and shows
+				// no message.
+				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				Assert.Null(message);
+				Assert.Equal(500, dialog.FileNames.Count);
+				Assert.All(Names(dialog), name => Assert.Equal("a.pdf", name));
+			}
+		}
 	}
 }
